The diagnostic error page shows the same thing whether a device has no errors or nothing has been loaded yet: an error list without entries. Someone reading the page cannot tell a clean result from a missing one.

Callers should be able to give the page a text through a string property named EmptyText. Once the page has been handed a list without entries, that text should appear in place of the list, and the list should return as soon as entries arrive. Pages that set no text must look as they do today. A page that has received no list must not show the text.

The page is a thin host. Its constructor puts one error list view on itself, and SetErrorList hands whatever it receives directly to that view. Nothing at page level looks at what came in, so a list with no entries, a null and no call at all are treated alike here: the view stays on screen and the page says nothing about which case applies. On a diagnostic page that matters, because "there are no errors" is a result in its own right and the reader should not have to guess it from an empty area.

The page is the right place to close this gap, since it is the one that receives the list and owns the space the view occupies. The view probably has its own drawing for an empty state, but that would have to be checked, and changing it would affect every other place that uses it. I could also pass a made-up entry carrying the message, but that would put something that is not an error into a list of errors. A plain label that takes the view's place is simpler and leaves the data alone.

The wording has to come from the caller. The diagnosis page that uses this class takes its three column labels from a dictionary, so a fixed text in here would be the one string that ignores the user's language. Extending SetLabels with a fourth argument would mix an optional thing into a method whose callers pass exactly three strings. A separate property, EmptyText, keeps both existing methods as they are and lets a caller opt in with one assignment.

The opt-in also settles compatibility. The notice appears only if two conditions hold: a list without entries has been received, and the text has at least one character. A caller that never sets EmptyText fails the second condition, so the list remains switched on whatever it passes. The only trace on such a page is a hidden label among the child controls. If the base class or a container walks through those children and assumes there is just one, that would need a look, though I think it unlikely.

The first condition needs a remembered flag, because the text and the list can arrive in either order. It starts as false, and that is deliberate: a page that has been told nothing must not announce that all is well. Null gets the same treatment. The present code passes null on to the view without comment, and I keep doing that, but I do not read it as a statement that there are no errors. Only a real list whose Count is 0 counts as one.

Take a caller that sets EmptyText to "No errors" and then passes an empty list. Today there is no such property, and the empty list simply goes to a view that stays visible. With the new code the flag becomes true, the text has nine characters, the label is shown and the view is hidden. If the same page then receives a list with two entries, the flag falls back to false, the label disappears and the view is back with both entries. Setting the text after the empty list gives the same picture, because the setter evaluates the same two conditions.

The order inside SetErrorList deserves care. If the view were filled first and shown afterwards, new entries would be loaded into a hidden control whenever the previous list had been empty. Some controls postpone work while they are hidden, and I do not want to depend on how this one behaves. So the page switches first and passes the list on second, which means entries always go into a view that is switched on, as they do now. Nothing stale flashes up in between, since a view that comes back in place of the notice was last given an empty list.

For layout, the label copies the view's bounds and its anchoring before either is added to the page. It therefore starts in the same rectangle and follows a resize in the same way, without a second set of margins to maintain. The minimal height reported to the base stays at six standard rows in both states, so the page does not change its demand when errors come and go. I turn off mnemonic handling on the label, because otherwise an ampersand in a translated text would be swallowed and the next letter underlined.

Two limits remain. The decision is taken when SetErrorList is called, so a caller that keeps its list and adds entries to it later has to call the method again for the notice to go away. And a text consisting only of blanks counts as a text, so it would produce an empty-looking notice; I leave that to the caller rather than second-guess the string.

Tests should pin down the combinations: an empty list without a text keeps the view, an empty list with a text shows the label alone, and both call orders agree. They should also cover a text with no list received, a null list, a change from empty to filled and back, and clearing the text while the notice is up, which must bring the view back. One trap is that Visible on a child control also reflects its parents, so such a test should check it on a page that is not sitting inside a hidden form.

@@ -10,13 +10,23 @@
 {
 	/// <summary>
 	/// Diagnostic page that hosts an error list view. Labels and entries are passed straight
-	/// through to that view.
+	/// through to that view. If a text for the empty case is set, it takes the place of a list
+	/// without entries.
 	/// </summary>
 	public class DiagPageErrorList : ExListPageBase
 	{
 		#region private data
 
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Diagnose.ErrorListView diagPageErrorList;
+		/// <summary>
+		/// Takes the place of the error list when the list is empty and a text for that case is set.
+		/// </summary>
+		private System.Windows.Forms.Label emptyNotice;
+		/// <summary>
+		/// True while the last list handed over had no entries. Stays false until the first list
+		/// arrives, because a page that was told nothing must not claim that there are no errors.
+		/// </summary>
+		private bool emptyListReceived = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,10 +47,35 @@
 			// and 8 on each side. Anchoring on all four edges keeps those margins when the page
 			// resizes.
 			diagPageErrorList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			emptyNotice = new System.Windows.Forms.Label();
+			emptyNotice.Visible = false;
+			emptyNotice.AutoSize = false;
+			emptyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// the text comes from the caller, an ampersand in it is just a character
+			emptyNotice.UseMnemonic = false;
+			// same place and same anchoring as the list, only one of the two is shown at a time
+			emptyNotice.Bounds = diagPageErrorList.Bounds;
+			emptyNotice.Anchor = diagPageErrorList.Anchor;
+
 			this.Controls.Add(diagPageErrorList);
+			this.Controls.Add(emptyNotice);
 
 			// let the base know how high this page wants to be
 			minimalHeight = diagPageErrorList.StandardRowHeight * 6;
+		}
+		/// <summary>
+		/// Text shown in place of the error list after a list without entries was set. As long as
+		/// no text is given, the empty list itself stays visible.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return emptyNotice.Text; }
+			set
+			{
+				emptyNotice.Text = value;
+				UpdateEmptyNotice();
+			}
 		}
 		public void SetLabels(string detail, string reason, string action)
 		{
@@ -48,6 +83,9 @@
 		}
 		public void SetErrorList(List<ErrorInfo> errorInfo)
 		{
+			emptyListReceived = errorInfo != null && errorInfo.Count == 0;
+			// switch first, so that entries are never loaded into a hidden list
+			UpdateEmptyNotice();
 			diagPageErrorList.SetErrorList(errorInfo);
 		}
 		#region Dispose
@@ -64,6 +102,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Empty notice
+		/// <summary>
+		/// Shows either the error list or the notice, never both.
+		/// </summary>
+		private void UpdateEmptyNotice()
+		{
+			bool showNotice = emptyListReceived && emptyNotice.Text.Length > 0;
+			emptyNotice.Visible = showNotice;
+			diagPageErrorList.Visible = !showNotice;
 		}
 		#endregion
 
